When a token is refused, JwtManager only says that it is not valid. An employee whose token has simply run out looks the same as one presenting a damaged token, or one whose start time has not come yet. Callers should be able to tell these cases apart, so they can ask for a fresh sign-in where that is enough. Which tokens are accepted must not change.

ValidateToken ends by copying a few things out of the validation result: IsValid, and then Subject, Expires, IssuedAt and NotBefore, which all come from a security token that is null when the check fails. The result also carries an exception saying why the handler refused the token, and these closing lines never look at it. After a refusal a caller therefore holds one false flag and a set of nulls. It cannot even compare Expires with the clock, because Expires is null in precisely the case where that would help.

I want to keep the cause in a form that is easy to branch on. Exposing the exception itself would be shorter, but it would tie every caller to the token library's exception types. Filling the claim properties for refused tokens would be worse, since the comment above these lines promises null there and callers may lean on that. A small enum beside IsValid, set in the same method, leaves the existing contract alone. I limit it to four values: valid, expired, not yet valid, and invalid for everything else. The two date cases are the ones a caller can act on differently; splitting signature, issuer and audience problems would add detail without a different response to it.

Take a token for employee 42 that was issued two hours ago and expired one hour ago. Today it yields IsValid false and Subject null, and nothing more. Afterwards those two are the same and Status is Expired. Take a properly signed token whose last four characters have been overwritten: today it gives the identical false and null, and afterwards Status is Invalid. A good token keeps IsValid true and its claims, with Status Valid.

Some edges need care. Invalid comes first in the enum, so the zero value never reads as acceptance. A refusal with no exception attached, or with a type I do not single out, falls to the default branch and also becomes Invalid. The status follows the handler's own verdict and does not compare dates again, so it cannot contradict IsValid, including when the handler allows some clock tolerance around the expiry. If a token is both expired and badly signed, the answer depends on which check the handler reports, and that still has to be checked against the library version in use.

TokenAuthorizer decides on IsValid and then reads WcfToken and EmployeeId, so it goes on working untouched and can take up the new property later. Tests should pin one token per status, with the expired one well past its end and the early one well before its start, so that clock tolerance does not blur the outcome. They should also assert that IsValid is true exactly when Status is Valid, and that Expires stays null for an expired token.

@@ -28,7 +28,23 @@
 			ValidateToken();
 		}
 
+		/// <summary>
+		/// The outcome of validation. Invalid covers every refusal that is not about the token's
+		/// dates, e.g. a bad signature or a wrong issuer.
+		/// </summary>
+		public enum TokenStatus
+		{
+			Invalid,
+			Expired,
+			NotYetValid,
+			Valid
+		}
+
 		public bool IsValid { get; private set; }
+		/// <summary>
+		/// Tells why a token was refused; it is Valid exactly when IsValid is true.
+		/// </summary>
+		public TokenStatus Status { get; private set; }
 		public string Subject { get; private set; }
 		/// <summary>
 		/// Parses the subject claim, e.g. "42" gives 42, while a missing or non-numeric subject
@@ -115,6 +131,24 @@
 			Expires = securityToken?.ValidTo;
 			IssuedAt = securityToken?.IssuedAt;
 			NotBefore = securityToken?.ValidFrom;
+			Status = GetStatus(result);
+		}
+
+		private static TokenStatus GetStatus(TokenValidationResult result)
+		{
+			if (result.IsValid)
+				return TokenStatus.Valid;
+
+			// The handler reports the cause of a refusal as an exception on the result.
+			switch (result.Exception)
+			{
+				case SecurityTokenExpiredException _:
+					return TokenStatus.Expired;
+				case SecurityTokenNotYetValidException _:
+					return TokenStatus.NotYetValid;
+				default:
+					return TokenStatus.Invalid;
+			}
 		}
 
 		private static RsaSecurityKey GetRsaSecurityKey(RSA rsa)
